When the short-term or long-term capital gains on CA 3725 go to an attached statement, the statement leaves out each property's location and percentage, although both are recorded for every row. Whoever reviews the return cannot recover them from the printed pages. Both statements should show location and percentage between the description and the date, under matching headings. Lines should stay about as wide as today and keep their columns aligned, so the other columns may be narrower, and long descriptions and locations may be shortened. Row order, titles and amounts must not change.

The gap is stated in the code itself. The comment above the short-term statement says it has no location or percentage column, and the one above the long-term statement says the same. The header is built from six labels, TAX YEAR, PROPERTY DESC, DATE, MARKET VALUE, COST and GAIN, and each data line repeats those six columns. Inside the short-term loop another comment notes that ca_3725_loc_prop_short and ca_3725_perc_short keep whatever value they held before, so the omission is known and simply never addressed.

This matters because a statement stands in for rows that are not drawn on the form. If a value is missing from the statement, it is missing from the printed return. The fields already exist in the class for both tables, so this is a matter of presentation and needs no new data. The rows drawn directly on the form probably already carry both values, which makes the two presentations of the same table inconsistent.

The first thing to settle is the source of the values. The DataRow string indexer throws ArgumentException for a column the table does not have, so both selects must return the location and percentage columns. They probably do, since a single query most likely feeds both the form rows and the statement rows. I still have to check that before relying on it. I use the names ca_3725_loc_prop_short, ca_3725_perc_short, ca_3725_loc_prop_long and ca_3725_perc_long, which match the existing fields in the same way as the neighbouring columns do.

The real design question is width. The present header widths are 12, 18, 14, 15, 15 and 14, which add up to 88. Appending two columns without touching the others would take the line to well over 100 characters. I do not know how much room the statement page has, and GenerateStmt is the place that decides. A line that runs off the page would be worse than a missing column, so I want the total to stay close to 88.

I therefore redistribute the widths: 9 for the tax year, 14 for the description, 12 for the location, 7 for the percentage, 11 for the date, 13 for the market value, and 12 each for the cost and the gain. That adds up to 90, two more than today. Each heading is shorter than its column, so no two headings touch. "TAX YEAR" has 8 characters in 9, "PROPERTY DESC" has 13 in 14, and "MARKET VALUE" has 12 in 13. A full date such as 12/15/2012 has 10 characters in 11.

The amount columns do lose some slack. Cost goes from 15 to 12 and gain from 14 to 12. An amount such as 999,999,999 has 11 characters and still fits with a space to spare. A figure in the billions with separators needs 13, which is more than the cost and gain columns hold, and such a line would probably be pushed out of alignment. I accept that, because the alternative is to widen every line for a case that should be rare, and the figure itself is not shortened by anything I add.

The description needs a decision too. Today it is passed uncut, and the existing comments say that a long one makes its line wider than the header. With a 14-character column and a location right behind it, that would happen more often and would shift the new columns out of place. I cut the description to 12 characters and the location to 11 before formatting. This costs some description text in rows that fit 18 characters before, but it keeps every following column under its heading, and the extra location helps to identify the property.

An example makes the trade visible. Take a short-term row with tax year 2012, description "EQUIPMENT LEASEHOLD", location "SAN FRANCISCO", percentage 80 and disposal date 3/15/2012. Under the present lines the statement has the year, then all 19 characters of the description, already one more than its 18-character column, then the date and amounts. Neither "SAN FRANCISCO" nor 80 appears. Under the new lines the description becomes "EQUIPMENT LE", the location becomes "SAN FRANCIS" and the percentage prints as 80 before the date. If FormatStmtContent pads as the header layout implies, the date column starts after 42 characters in both the header and the row.

A second row with description "LAND", location "FRESNO" and percentage 100 needs no cutting at all. Today it prints LAND followed by the date. Afterwards it prints LAND, FRESNO and 100 and then the same date and amounts. The comparisons are strictly greater than the cut length, so a description of exactly 12 characters and a location of exactly 11 pass through untouched, and Substring is never asked for more characters than the text has.

The header and rows of both tables now depend on the same eight widths, which would mean four copies of each number. The present code already repeats its six widths that way. With eight columns a mismatch between a heading and its data becomes easy to introduce and hard to spot, so I name the widths and the two cut lengths once as private constants on the class. They are ints, like the literals they replace, so the FormatStmtContent calls keep their form.

I considered moving the statement building into one shared method for both tables. That would remove more repetition, but the short-term and long-term values live in separate sets of fields, and the method would need a long parameter list or a restructured loop. That is a larger change than the missing columns justify. I keep the two loops as they are and follow their style, with a plain ToString read, a Length check and a FormatStmtContent call per column.

Empty values need no special handling. A database null read through ToString gives an empty string, the same as for the tax year and description today. The location check simply does not cut it, and the percentage goes through as empty text. I print the percentage as stored, without a percent sign or any rounding, because nothing in these lines tells me whether stored values already carry one. Assigning the shortened text back to the shared fields is harmless within the loop, since the next row reads both columns again.

Nothing changes for callers. Other parts of the program call ShowCA3725 with no arguments on an object they build themselves, and the method keeps its name, parameters and return type. What they see is a different statement text for returns whose gain rows go to a statement. The comments that describe a six-column, uncut, 88-character layout become false, so they have to be rewritten along with the code.

A check should use a record with enough short-term and long-term rows that both tables go to statements. It should confirm that each heading sits above its data, that location and percentage come from the same row as the description, and that the amounts match what the present lines print. Boundary rows are worth including: descriptions of 12 and 13 characters, locations of 11 and 12, and one row with both new values empty. Giving two neighbouring rows different locations would also catch a value carried over from the previous row, which is the mistake the old comment about stale fields hints at.

@@ -26,6 +26,27 @@
         /// it holds when the method runs.
         /// </summary>
         private double mdblPDFPageHeight;
+
+        /// <summary>
+        /// Column widths, in characters, of the short-term and long-term gain statements. The
+        /// header and the data lines of both statements use them, so a heading always sits above
+        /// its own data. They add up to 90.
+        /// </summary>
+        private const int mintGainStmtYearWidth = 9;
+        private const int mintGainStmtDescWidth = 14;
+        private const int mintGainStmtLocWidth = 12;
+        private const int mintGainStmtPercWidth = 7;
+        private const int mintGainStmtDateWidth = 11;
+        private const int mintGainStmtValueWidth = 13;
+        private const int mintGainStmtCostWidth = 12;
+        private const int mintGainStmtGainWidth = 12;
+
+        /// <summary>
+        /// Longest description and location printed on those statements. Each is shorter than its
+        /// column, so a cut text never touches the next one.
+        /// </summary>
+        private const int mintGainStmtDescCut = 12;
+        private const int mintGainStmtLocCut = 11;
 
         /// <summary>
         /// Builds the CA 3725 return from the template in the Original folder and writes it under
@@ -517,8 +538,9 @@
                 }
                 else
                 {
-                    // The short-term statement has no location or percentage column. Its
-                    // description is not cut, so a long one widens its line past the header.
+                    // The short-term statement prints the location and percentage between the
+                    // description and the date. Description and location are cut to fit their
+                    // columns, so a long one does not push the later columns out of place.
                     if (myDataTableShortTerm.Rows.Count > 0)
                     {
                         // The longer title is passed with width 350. Like the deferred title, it
@@ -526,24 +548,25 @@
                         string strValue1 = FormatStmtContent("Short-Term Capital Gains and Losses-Assets Held One Year or Less", 350);
                         mstrcolStmtContent.Add(strValue1);
                         strValue1 = "";
-                        // The header widths are 12, 18, 14, 15, 15 and 14, 88 in all. The data
-                        // lines below use the same six widths in the same order.
-                        strValue1 = FormatStmtContent("TAX YEAR", 12);
-                        strValue1 = strValue1 + FormatStmtContent("PROPERTY DESC", 18);
-                        strValue1 = strValue1 + FormatStmtContent("DATE", 14);
-                        strValue1 = strValue1 + FormatStmtContent("MARKET VALUE", 15);
-                        strValue1 = strValue1 + FormatStmtContent("COST", 15);
-                        strValue1 = strValue1 + FormatStmtContent("GAIN", 14);
+                        // The header has eight columns, 90 characters in all. The data lines
+                        // below use the same width constants in the same order.
+                        strValue1 = FormatStmtContent("TAX YEAR", mintGainStmtYearWidth);
+                        strValue1 = strValue1 + FormatStmtContent("PROPERTY DESC", mintGainStmtDescWidth);
+                        strValue1 = strValue1 + FormatStmtContent("LOCATION", mintGainStmtLocWidth);
+                        strValue1 = strValue1 + FormatStmtContent("PERC", mintGainStmtPercWidth);
+                        strValue1 = strValue1 + FormatStmtContent("DATE", mintGainStmtDateWidth);
+                        strValue1 = strValue1 + FormatStmtContent("MARKET VALUE", mintGainStmtValueWidth);
+                        strValue1 = strValue1 + FormatStmtContent("COST", mintGainStmtCostWidth);
+                        strValue1 = strValue1 + FormatStmtContent("GAIN", mintGainStmtGainWidth);
                         mstrcolStmtContent.Add(strValue1);
-                        // The location and percentage fields are not read here, because the
-                        // statement does not print them.
                         for (int iCounterShortTerm = 0; iCounterShortTerm < myDataTableShortTerm.Rows.Count; iCounterShortTerm++)
                         {
-                            // Only the six fields this statement prints are read.
-                            // ca_3725_loc_prop_short and ca_3725_perc_short keep whatever value
-                            // they held before.
+                            // Every *_short field the statement prints is read again for each row,
+                            // so no value carries over from the row before.
                             ca_3725_tax_year_short = myDataTableShortTerm.Rows[iCounterShortTerm]["ca_3725_tax_year_short"].ToString();
                             ca_3725_desc_prop_short = myDataTableShortTerm.Rows[iCounterShortTerm]["ca_3725_desc_prop_short"].ToString();
+                            ca_3725_loc_prop_short = myDataTableShortTerm.Rows[iCounterShortTerm]["ca_3725_loc_prop_short"].ToString();
+                            ca_3725_perc_short = myDataTableShortTerm.Rows[iCounterShortTerm]["ca_3725_perc_short"].ToString();
                             ca_3725_month_dispo_short = myDataTableShortTerm.Rows[iCounterShortTerm]["ca_3725_month_dispo_short"].ToString();
                             ca_3725_date_dispo_short = myDataTableShortTerm.Rows[iCounterShortTerm]["ca_3725_date_dispo_short"].ToString();
                             ca_3725_year_dispo_short = myDataTableShortTerm.Rows[iCounterShortTerm]["ca_3725_year_dispo_short"].ToString();
@@ -553,13 +576,25 @@
 
                             string transdate = ca_3725_month_dispo_short + "/" + ca_3725_date_dispo_short + "/" + ca_3725_year_dispo_short;
 
+                            // The cuts keep both texts inside their statement columns.
+                            if (ca_3725_desc_prop_short.Length > mintGainStmtDescCut)
+                            {
+                                ca_3725_desc_prop_short = ca_3725_desc_prop_short.Substring(0, mintGainStmtDescCut);
+                            }
+                            if (ca_3725_loc_prop_short.Length > mintGainStmtLocCut)
+                            {
+                                ca_3725_loc_prop_short = ca_3725_loc_prop_short.Substring(0, mintGainStmtLocCut);
+                            }
+
                             strValue1 = "";
-                            strValue1 = FormatStmtContent(ca_3725_tax_year_short, 12);
-                            strValue1 = strValue1 + FormatStmtContent(ca_3725_desc_prop_short, 18);
-                            strValue1 = strValue1 + FormatStmtContent(transdate, 14);
-                            strValue1 = strValue1 + FormatStmtContent(ca_3725_far_mar_val_short.ToString(), 15);
-                            strValue1 = strValue1 + FormatStmtContent(ca_3725_cost_oth_short.ToString(), 15);
-                            strValue1 = strValue1 + FormatStmtContent(ca_3725_elrevan_gain_short.ToString(), 14);
+                            strValue1 = FormatStmtContent(ca_3725_tax_year_short, mintGainStmtYearWidth);
+                            strValue1 = strValue1 + FormatStmtContent(ca_3725_desc_prop_short, mintGainStmtDescWidth);
+                            strValue1 = strValue1 + FormatStmtContent(ca_3725_loc_prop_short, mintGainStmtLocWidth);
+                            strValue1 = strValue1 + FormatStmtContent(ca_3725_perc_short, mintGainStmtPercWidth);
+                            strValue1 = strValue1 + FormatStmtContent(transdate, mintGainStmtDateWidth);
+                            strValue1 = strValue1 + FormatStmtContent(ca_3725_far_mar_val_short.ToString(), mintGainStmtValueWidth);
+                            strValue1 = strValue1 + FormatStmtContent(ca_3725_cost_oth_short.ToString(), mintGainStmtCostWidth);
+                            strValue1 = strValue1 + FormatStmtContent(ca_3725_elrevan_gain_short.ToString(), mintGainStmtGainWidth);
                             mstrcolStmtContent.Add(strValue1);
                         }
                         // Any deferred-gain lines of this record were cleared after their own
@@ -628,25 +663,28 @@
                     // is reached.
                     if (myDataTableLongTerm.Rows.Count > 0)
                     {
-                        // The statement has the same layout as the short-term one: no location or
-                        // percentage column, and the description is not cut.
+                        // The statement has the same layout as the short-term one, with the
+                        // location and percentage between the description and the date.
                         string strValue1 = FormatStmtContent("long-Term Capital Gains and Losses-Assets held one year or more", 350);
                         mstrcolStmtContent.Add(strValue1);
                         strValue1 = "";
-                        strValue1 = FormatStmtContent("TAX YEAR", 12);
-                        strValue1 = strValue1 + FormatStmtContent("PROPERTY DESC", 18);
-                        strValue1 = strValue1 + FormatStmtContent("DATE", 14);
-                        strValue1 = strValue1 + FormatStmtContent("MARKET VALUE", 15);
-                        strValue1 = strValue1 + FormatStmtContent("COST", 15);
-                        strValue1 = strValue1 + FormatStmtContent("GAIN", 14);
+                        strValue1 = FormatStmtContent("TAX YEAR", mintGainStmtYearWidth);
+                        strValue1 = strValue1 + FormatStmtContent("PROPERTY DESC", mintGainStmtDescWidth);
+                        strValue1 = strValue1 + FormatStmtContent("LOCATION", mintGainStmtLocWidth);
+                        strValue1 = strValue1 + FormatStmtContent("PERC", mintGainStmtPercWidth);
+                        strValue1 = strValue1 + FormatStmtContent("DATE", mintGainStmtDateWidth);
+                        strValue1 = strValue1 + FormatStmtContent("MARKET VALUE", mintGainStmtValueWidth);
+                        strValue1 = strValue1 + FormatStmtContent("COST", mintGainStmtCostWidth);
+                        strValue1 = strValue1 + FormatStmtContent("GAIN", mintGainStmtGainWidth);
                         mstrcolStmtContent.Add(strValue1);
-                        // The same six widths as the short-term statement are used. The
-                        // description is added uncut, so a long one makes its line wider than the
-                        // 88-character header.
+                        // The same width constants as the short-term statement are used, and the
+                        // description and location are cut to the same lengths.
                         for (int iCounterLongTerm = 0; iCounterLongTerm < myDataTableLongTerm.Rows.Count; iCounterLongTerm++)
                         {
                             ca_3725_tax_year_long = myDataTableLongTerm.Rows[iCounterLongTerm]["ca_3725_tax_year_long"].ToString();
                             ca_3725_desc_prop_long = myDataTableLongTerm.Rows[iCounterLongTerm]["ca_3725_desc_prop_long"].ToString();
+                            ca_3725_loc_prop_long = myDataTableLongTerm.Rows[iCounterLongTerm]["ca_3725_loc_prop_long"].ToString();
+                            ca_3725_perc_long = myDataTableLongTerm.Rows[iCounterLongTerm]["ca_3725_perc_long"].ToString();
                             ca_3725_month_dispo_long = myDataTableLongTerm.Rows[iCounterLongTerm]["ca_3725_month_dispo_long"].ToString();
                             ca_3725_date_dispo_long = myDataTableLongTerm.Rows[iCounterLongTerm]["ca_3725_date_dispo_long"].ToString();
                             ca_3725_year_dispo_long = myDataTableLongTerm.Rows[iCounterLongTerm]["ca_3725_year_dispo_long"].ToString();
@@ -656,13 +694,25 @@
 
                             string transdate = ca_3725_month_dispo_long + "/" + ca_3725_date_dispo_long + "/" + ca_3725_year_dispo_long;
 
+                            // The cuts keep both texts inside their statement columns.
+                            if (ca_3725_desc_prop_long.Length > mintGainStmtDescCut)
+                            {
+                                ca_3725_desc_prop_long = ca_3725_desc_prop_long.Substring(0, mintGainStmtDescCut);
+                            }
+                            if (ca_3725_loc_prop_long.Length > mintGainStmtLocCut)
+                            {
+                                ca_3725_loc_prop_long = ca_3725_loc_prop_long.Substring(0, mintGainStmtLocCut);
+                            }
+
                             strValue1 = "";
-                            strValue1 = FormatStmtContent(ca_3725_tax_year_long, 12);
-                            strValue1 = strValue1 + FormatStmtContent(ca_3725_desc_prop_long, 18);
-                            strValue1 = strValue1 + FormatStmtContent(transdate, 14);
-                            strValue1 = strValue1 + FormatStmtContent(ca_3725_far_mar_val_long.ToString(), 15);
-                            strValue1 = strValue1 + FormatStmtContent(ca_3725_cost_oth_long.ToString(), 15);
-                            strValue1 = strValue1 + FormatStmtContent(ca_3725_elrevan_gain_long.ToString(), 14);
+                            strValue1 = FormatStmtContent(ca_3725_tax_year_long, mintGainStmtYearWidth);
+                            strValue1 = strValue1 + FormatStmtContent(ca_3725_desc_prop_long, mintGainStmtDescWidth);
+                            strValue1 = strValue1 + FormatStmtContent(ca_3725_loc_prop_long, mintGainStmtLocWidth);
+                            strValue1 = strValue1 + FormatStmtContent(ca_3725_perc_long, mintGainStmtPercWidth);
+                            strValue1 = strValue1 + FormatStmtContent(transdate, mintGainStmtDateWidth);
+                            strValue1 = strValue1 + FormatStmtContent(ca_3725_far_mar_val_long.ToString(), mintGainStmtValueWidth);
+                            strValue1 = strValue1 + FormatStmtContent(ca_3725_cost_oth_long.ToString(), mintGainStmtCostWidth);
+                            strValue1 = strValue1 + FormatStmtContent(ca_3725_elrevan_gain_long.ToString(), mintGainStmtGainWidth);
                             mstrcolStmtContent.Add(strValue1);
                         }
                         // A record whose three tables all have nine or more rows makes three
